Reading the writer options back from XML has two weak spots. Attributes missing from the element silently keep whatever value the object already held instead of the defaults. A bad boolean value such as inspub="si" aborts with a generic conversion error that does not say which attribute is wrong, after earlier attributes have already overwritten the object. Loading should use the defaults for absent attributes, leave the object untouched on failure, and report the offending attribute.

ConvertiDaXml checks the element name and the versione attribute, then walks the attributes and assigns straight into the fields: inspub and cresom go through XmlConvert.ToBoolean, and tespub is copied as it is. An attribute that is not present is never touched, so its field keeps its current value. On a freshly built object that happens to be the default. But nothing stops a caller from loading into an instance that has already been changed, and then the result depends on the object's history rather than on the XML. RelRelazione keeps one RelOpzScrittore in m_ops and loads it in place, so this is probably reachable.

The second gap is invalid input. XmlConvert.ToBoolean accepts only the XML boolean forms. Anything else raises a FormatException whose message names the value but not the attribute or the element. Because the fields are assigned one by one as the loop goes, a bad cresom arrives after inspub and tespub have already been overwritten. The object is left half loaded.

I want to read everything into locals that start at the constructor's defaults: false, the empty string, false. Only when the loop finishes do I copy them into the fields. That fixes both problems at once. Absent attributes fall back to the defaults, and an exception leaves the fields exactly as they were. The cheaper alternative, resetting the fields to the defaults before the loop, handles missing attributes but still leaves a partly changed object when parsing fails, so I prefer the locals. For bad booleans I add a small private helper. It calls XmlConvert.ToBoolean and rethrows a FormatException that names the element, the attribute and the value, keeping the original as the inner exception. The exception type stays FormatException so any existing catch still works. I don't reuse the ErrXmlConv exceptions, because none of them describes an invalid value. The written format, the version check and the final rdr.Skip() stay as they are.

Take an object with InsPubblicita set to true and CreaSommario set to true, loaded from an element with versione="1.0" and tespub="x" only. Today it ends with inspub true, tespub "x" and cresom true. With the change it gets false, "x" and false, the same as a new object would. Now take versione="1.0" inspub="true" tespub="y" cresom="si". Today inspub and tespub are already overwritten when the FormatException escapes. With the change the fields keep their previous values, and the message names cresom and 'si'.

A test should pin down three things. Loading into a modified instance from XML missing each optional attribute gives the defaults. An invalid boolean in either attribute throws FormatException and leaves all three properties unchanged. A round trip through ConvertiInXml still reproduces an equal object. Values such as "1" and "0" must keep working, since they go through the same XmlConvert call.

@@ -175,6 +175,11 @@
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             string nome;
+            // Valori predefiniti per gli attributi assenti; vengono assegnati ai campi
+            // solo a lettura completata, così un errore non lascia l'oggetto a metà.
+            bool inspub = false;
+            string tespub = "";
+            bool cresom = false;
             // Controlla che il tag dell'elemento sia quello giusto
             if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "RelOpzScrittore")
             {
@@ -198,20 +203,37 @@
                 switch (nome)
                 {
                     case "inspub":
-                        m_inspub = XmlConvert.ToBoolean(rdr.Value);
+                        inspub = LeggiBooleano(nome, rdr.Value);
                         break;
                     case "tespub":
-                        m_tespub = rdr.Value;
+                        tespub = rdr.Value;
                         break;
                     case "cresom":
-                        m_cresom = XmlConvert.ToBoolean(rdr.Value);
+                        cresom = LeggiBooleano(nome, rdr.Value);
                         break;
                 }
             } while (rdr.MoveToNextAttribute());
 
+            m_inspub = inspub;
+            m_tespub = tespub;
+            m_cresom = cresom;
+
             rdr.Skip();
         }
 
+        private static bool LeggiBooleano(string attributo, string valore)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(valore);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("RelOpzScrittore: valore non valido per l'attributo '"
+                    + attributo + "': '" + valore + "'", ex);
+            }
+        }
+
     }
 
 }
